Only the two fire-and-forget helpers, ShowAlert and ShowConfirmation, move their dialogs onto the shell's UI thread. Every awaitable method (message box, confirmation, progress indicator, item selector, user box, text box) builds its popup view and shows it on whatever thread the caller is on. Dialogs are raised from communication and install code, which probably does not always run on the UI thread. The awaitable dialogs should be safe to call from any thread and still return exactly what the popup closes with. Calls made from the UI thread should behave as they do today.

Today each awaitable method in DialogService builds a view model, wraps it in a popup view from the PopUp namespace and hands it straight to Shell.Current.ShowPopupAsync. Nothing checks which thread the caller is on. ShowAlert and ShowConfirmation are the only places that go through Shell.Current.Dispatcher.Dispatch, and they can only do so because they return nothing and queue the work. So the service is thread-aware only in its fire-and-forget paths. The methods that callers actually await, and that decide whether an uninstall or an application start goes ahead, assume the UI thread.

That assumption is shaky. The GRPC layer awaits ShowMessageBoxAsync("GRPC ERROR", "Server connection is closed!") when the connection drops. The install, update and uninstall view models start ShowProgressIndicatorPopup next to cancellation token sources for long-running work. Connection-loss handling and install workflows probably run at least partly off the UI thread. On such a thread, building a MessageboxPopup or ProgressIndicatorPopup and pushing it onto the shell touches native UI from the wrong thread. Depending on the platform, that throws a wrong-thread exception or misbehaves silently. It also makes each caller responsible for remembering to marshal, and none of them do.

I want one private helper that every awaitable method goes through. It takes a factory that builds the popup rather than a ready-made popup, because constructing the popup view is UI work too, not just showing it. The helper reads Shell.Current once. If shell.Dispatcher.IsDispatchRequired is false, the caller is already on the UI thread and the helper builds and shows the popup directly. That is exactly today's path, with the same exceptions and the same result. Otherwise it creates a TaskCompletionSource<object> and dispatches an async lambda that builds the popup, awaits ShowPopupAsync and sets the result, or sets the exception if building or showing fails. It returns the completion's task. If Dispatch itself returns false, the work never ran, so the helper faults the task with an InvalidOperationException instead of leaving the caller waiting forever.

The code suggests two alternatives. I could copy the ShowAlert pattern into each method, but that shape discards the result, and the awaitable methods exist to return it. I could also reach for MainThread or a dispatcher extension, but the file already talks to Shell.Current.Dispatcher directly, and staying with Dispatch keeps one mechanism in the file. It also lets me see Dispatch's return value and handle it. One choice is deliberate. I create the TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously. Without it, a background caller's continuation after await would run inline inside SetResult, which means on the UI thread, in the middle of the dispatcher callback. That reintroduces the cross-thread confusion I am trying to remove.

The view models stay where they are, built on the caller's thread before the factory is created. They carry captions and flags and are not views, and moving them would change more than this task needs. Only the popup view constructors move into the lambdas. For the message box, the choice between MultilineMessageboxPopup and MessageboxPopup moves inside the factory unchanged. p_IsMultiLine still only picks the view, and the BasePopup local just lives in the lambda now. The null-to-Unknown conversion and the cast to QueryViewResult stay below the await, so the existing comment about InvalidCastException is still true. The text box still returns result as string. The item selector and user box still hand back the raw popup result as a Task<object>.

Both progress indicator overloads go through the helper too. The first still passes null for the CancellationTokenSource and only the caller's token, so its comment stays accurate. The second still forwards the caller's source and token. Callers that start these without awaiting, as the install and update view models do, now get a task that completes or faults on its own rather than an exception thrown from the wrong thread. They still ignore it, as they do today.

ShowAlert and ShowConfirmation need no change. They already dispatch first, so when they call ShowMessageBoxAsync or ShowConfirmationAsync they are on the UI thread. IsDispatchRequired is then false and the helper takes the direct path, with no double dispatch. ShowConfirmationAsync itself only forwards to ShowMessageBoxAsync, so it inherits the behaviour for free. The header comment at the top of the class describes the flow as "shows it on Shell.Current" and contrasts only the two queuing methods. I will extend it to say the awaitable methods build and show their popups on the UI thread, directly when already there and through the dispatcher otherwise.

Take an example from a worker thread. ShowMessageBoxAsync("GRPC ERROR", "Server connection is closed!") currently constructs MessageboxPopup off the UI thread and calls ShowPopupAsync there, which on most platforms fails before the user sees anything. With the helper, IsDispatchRequired is true, so the popup is built and shown on the UI thread. When the user taps OK, the awaited task completes with the boxed QueryViewResult, and the caller gets it on a pool thread.

Take a second example from the UI thread. A tap handler in the third-party app view awaits ShowConfirmationAsync("Start Application ?", "Do you want to start ...?", "Yes", "No"). IsDispatchRequired is false, ShowPopupAsync is called directly, and comparing the result to QueryViewResult.OK works exactly as now.

There are a few edge cases. If a popup constructor throws, the direct path throws synchronously from the helper, which surfaces through the async method as it would today. The dispatched path routes the exception into the task, so the caller still sees it on await. A cancellation token already cancelled before the progress popup is built is handled by ProgressIndicatorPopup as before, only later in time. Shell.Current is read once and captured, so the dispatched lambda shows the popup on the same shell whose dispatcher it ran on.

A test should pin down five things. Each awaitable method called from Task.Run completes with the popup's close value. A call from the UI thread does not queue a dispatch. An exception from a popup constructor reaches the awaiting caller on both paths. A dispatcher that refuses work faults the task instead of hanging. ShowMessageBoxAsync still maps a null close value to QueryViewResult.Unknown.

@@ -2,8 +2,9 @@
  * Wraps CommunityToolkit popups behind IDialogService. Each method builds a view model from its
  * captions and flags, wraps it in a popup view and shows it on Shell.Current. The awaitable
  * methods return what the popup closes with, either converted to QueryViewResult or string or left
- * as object. ShowAlert and ShowConfirmation queue the same dialogs on the shell dispatcher and
- * return at once.
+ * as object. They may be called from any thread: the popup view is built and shown on the shell's
+ * UI thread, directly when the caller is already there and through the shell dispatcher otherwise.
+ * ShowAlert and ShowConfirmation queue the same dialogs on the shell dispatcher and return at once.
  */
 using CommunityToolkit.Maui.Views;
 using CoreRemoteController.SRC.Pages.ViewModels;
@@ -21,12 +22,15 @@
         public async Task<QueryViewResult> ShowMessageBoxAsync(string p_Title, string p_Message, string p_OK = "OK", string p_No = null, string p_Cancel = null, bool p_CloseOutside = false, bool p_IsMultiLine = false)
         {
             var viewModel = new MessageboxPopupViewModel(p_Title, p_Message, p_OK, p_No, p_Cancel, p_CloseOutside);
-            PopUp.BasePopup messageboxPopup = null;
-            if (p_IsMultiLine)
-                messageboxPopup = new PopUp.MultilineMessageboxPopup(viewModel);
-            else
-                messageboxPopup = new PopUp.MessageboxPopup(viewModel);
-            object result = await Shell.Current.ShowPopupAsync(messageboxPopup);
+            object result = await ShowPopupOnShellAsync(() =>
+            {
+                PopUp.BasePopup messageboxPopup = null;
+                if (p_IsMultiLine)
+                    messageboxPopup = new PopUp.MultilineMessageboxPopup(viewModel);
+                else
+                    messageboxPopup = new PopUp.MessageboxPopup(viewModel);
+                return messageboxPopup;
+            });
             // A null popup result becomes Unknown. Any other result is cast, so it must be a boxed
             // QueryViewResult or the cast throws InvalidCastException.
             return result == null ? QueryViewResult.Unknown : (QueryViewResult)result;
@@ -43,14 +47,13 @@
         {
             // Only the caller's token is passed here, with no CancellationTokenSource; the
             // overload below also hands over a source.
-            var progressIndicatorPopup = new PopUp.ProgressIndicatorPopup(new ProgressIndicatorPopupViewModel(p_Title, p_Message, p_OK, p_No, p_Cancel, p_CloseOutside), null, p_cancellationToken);
-            await Shell.Current.ShowPopupAsync(progressIndicatorPopup);
+            var viewModel = new ProgressIndicatorPopupViewModel(p_Title, p_Message, p_OK, p_No, p_Cancel, p_CloseOutside);
+            await ShowPopupOnShellAsync(() => new PopUp.ProgressIndicatorPopup(viewModel, null, p_cancellationToken));
         }
 
         public async Task ShowProgressIndicatorPopup(ProgressIndicatorPopupViewModel p_ViewModel, CancellationTokenSource cancellationTokenSource, CancellationToken p_cancellationToken)
         {
-            var progressIndicatorPopup = new PopUp.ProgressIndicatorPopup(p_ViewModel, cancellationTokenSource, p_cancellationToken);
-            await Shell.Current.ShowPopupAsync(progressIndicatorPopup);
+            await ShowPopupOnShellAsync(() => new PopUp.ProgressIndicatorPopup(p_ViewModel, cancellationTokenSource, p_cancellationToken));
         }
 
         public Task<object> ShowItemSelectorPopup(string p_Title, Dictionary<string, object> items, string p_OK = null, string p_No = null, string p_Cancel = "Cancel", string p_ItemFunction = "Select", bool p_CloseOutside = false)
@@ -63,8 +66,8 @@
                 popupItems.Add(new PopupItemViewModel() { Name = item.Key, Item = item.Value });
             }
 
-            var itemSelectorPopup = new PopUp.ItemSelectorPopup(new ItemSelectorPopupViewModel(p_Title, popupItems, p_OK, p_No, p_Cancel, p_ItemFunction, p_CloseOutside), true);
-            return Shell.Current.ShowPopupAsync(itemSelectorPopup);
+            var viewModel = new ItemSelectorPopupViewModel(p_Title, popupItems, p_OK, p_No, p_Cancel, p_ItemFunction, p_CloseOutside);
+            return ShowPopupOnShellAsync(() => new PopUp.ItemSelectorPopup(viewModel, true));
         }
 
         public void ShowAlert(string title, string message, string cancel = "OK")
@@ -93,16 +96,46 @@
             // of items.
             List<PopupItemViewModel> popupItems = new List<PopupItemViewModel>();
 
-            var userPopup = new PopUp.UserPopup(p_View, new UserPopupViewModel(p_Title, popupItems, p_OK, p_No, p_Cancel, p_CloseOutside), true);
-            return Shell.Current.ShowPopupAsync(userPopup);
+            var viewModel = new UserPopupViewModel(p_Title, popupItems, p_OK, p_No, p_Cancel, p_CloseOutside);
+            return ShowPopupOnShellAsync(() => new PopUp.UserPopup(p_View, viewModel, true));
         }
 
         public async Task<string> ShowTextBoxAsync(string p_Title, string p_Text, string p_OK = "OK", string p_No = null, string p_Cancel = null, bool p_CloseOutside = false)
         {
-            var textBoxPopup = new PopUp.TextboxPopup(new TextboxPopupViewModel(p_Title, p_Text, p_OK, p_No, p_Cancel, p_CloseOutside));
-            var result = await Shell.Current.ShowPopupAsync(textBoxPopup);
+            var viewModel = new TextboxPopupViewModel(p_Title, p_Text, p_OK, p_No, p_Cancel, p_CloseOutside);
+            var result = await ShowPopupOnShellAsync(() => new PopUp.TextboxPopup(viewModel));
             // Any non-string result, including null, comes back as null.
             return result as string;
         }
+
+        /// <summary>
+        /// Builds the popup and shows it on the shell's UI thread. When the caller is already on
+        /// that thread the popup is built and shown directly; otherwise both happen on the shell
+        /// dispatcher and the returned task completes with whatever the popup closes with, or
+        /// faults with whatever building or showing it threw.
+        /// </summary>
+        private static Task<object> ShowPopupOnShellAsync(Func<Popup> p_CreatePopup)
+        {
+            var shell = Shell.Current;
+            if (!shell.Dispatcher.IsDispatchRequired)
+                return shell.ShowPopupAsync(p_CreatePopup());
+
+            // Continuations run asynchronously so the caller does not resume inside the UI callback.
+            var completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            bool dispatched = shell.Dispatcher.Dispatch(async () =>
+            {
+                try
+                {
+                    completion.SetResult(await shell.ShowPopupAsync(p_CreatePopup()));
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            if (!dispatched)
+                completion.TrySetException(new InvalidOperationException("The popup could not be queued on the shell dispatcher."));
+            return completion.Task;
+        }
     }
 }
